When the objects being deleted include a leader, the confirmation runs through two popups. Yes on the first opens another copy while the first closes, and with only a leader to warn about, a popup opens and shuts at once just to make way for its twin. The whole question should stay in one popup: ordinary warnings first, then the leader warning in the same window, or the leader warning straight away when it is the only one. A quick double tap on the first Yes must not also accept the leader warning. Callers should receive the same answers as today.

The popup has two jobs: list the ordinary warnings, and ask a separate question when a leader is among the objects. Today the second job is handed to a second instance. In `Message`, a Yes with `_isCheckLeader` set calls `PopupManager.Instance.Show` for another `PopupDeleteObjectConfirm`, passes it the callback through `CheckLeader`, and then falls through to the shared `Close` at the bottom. One window animates in while its identical twin animates out, and the player is still answering the same request.

The empty case is more awkward. When the grid has no children and the leader flag is set, `InitPopup` closes the popup that was just opened and shows a fresh one for the leader warning. The first popup never has anything to say in that case. It exists only to be closed, and the player probably sees an open animation cut off by a close animation before the real question arrives.

The cause is that neither method can change what a popup already lists. `InitPopup` and `CheckLeader` each find the grid and the `MsgClone` template, add clones, call `Reposition` and switch the children on, and both only ever add. Calling `CheckLeader` on a popup that already shows warnings would put the leader text underneath them. A second instance gives an empty grid for free, and that seems to be the only thing it provides.

So what I need is a way to replace the contents of the grid. I put that in one private method, `ShowMessages`, which takes a list of string ids, clears the grid, builds one label per id and repositions once. `InitPopup` gathers ids into a list instead of creating labels as it loops, and `CheckLeader` becomes a call with the single id 63305. The duplicated label building goes away because the new step needs it in one place, not as a tidy-up for its own sake.

I considered keeping the second popup and only fixing the empty case, by calling `CheckLeader` on the current instance there. That is smaller, but it leaves the normal path with two windows and two ways of reaching the same question. I also considered a separate container for the leader text, but that would need a prefab change, while the existing grid and template already display that warning properly.

Clearing the grid has one trap. Unity's `Destroy` takes effect only at the end of the frame, so old labels that are merely destroyed would still be children when `Reposition` runs, and the leader label would be laid out after them. Each old label is therefore deactivated, detached from the grid and then destroyed. Deactivating first keeps a detached label from being drawn for the rest of that frame. The loop runs from the last child to the first, because detaching shifts the indices.

The clones are also switched on as they are made, before `Reposition` rather than after it. An NGUI grid can be set to skip inactive children, and the template may well be inactive. Today a label is created right after its popup is shown, when the grid probably still has its own initial layout ahead of it. The leader label will now arrive long after that, so it should be active by the time it is positioned.

Take a `checkType` holding one ordinary value and `leader`. Under the present code the popup shows one label, Yes opens a second popup with string 63305, and Yes there reports true. Under the new code the same popup shows one label, Yes replaces it with string 63305 and returns before the closing call, and the next deliberate Yes reports true and closes. Close at either step still reports false, once, and closes the popup.

Now take a `checkType` holding only `leader`. At present the grid ends up with 0 children, the popup closes, and another opens with the warning. In the new code `msgIds.Count` is 0, so `CheckLeader` runs on the popup that is already open, and a single Yes reports true. With an array that yields no ids and no leader, the popup closes and then calls `_callBack(true)`, in the same order as today.

`CheckLeader` now also sets `_isCheckLeader` to false. Before, the second copy simply never had the flag set, and that was what made its Yes final. With one instance the flag has to mean that the leader question is still to be asked, so showing that question must clear it; otherwise Yes would loop on the leader warning forever. The method stays public with its signature intact, so calling it directly on a fresh popup still shows the warning and stores the callback.

Staying in one window creates a risk of its own. The Yes button remains under the player's finger when the text changes, so a double tap meant for the first question would land on the second and delete a leader without the warning having been read. I block Yes for 0.4 seconds after the swap. I use `Time.realtimeSinceStartup` so the delay still runs out if the game pauses its time scale behind popups. A tap inside that window returns without calling back or closing. Close is never blocked, since refusing is always safe.

The block applies only after a swap. A popup that begins on the leader step has had no earlier Yes, so `_yesBlockedUntil` stays at 0 and its button answers immediately. The value 0.4 is a judgement: long enough to absorb a double tap, and short enough that someone who reads the warning will hardly notice it. It sits in a named constant so it can be tuned.

Callers construct the popup and pass in a callback and an array, and `CheckDeleteObject.Check` does exactly that, so nothing changes for them beyond seeing one window. Tests should pin down that an ordinary value plus `leader` gives no callback on the first Yes, leaves exactly one label in the grid afterwards, ignores an immediate second Yes, and reports true once the delay has passed. They should also cover the array with only `leader`, the array with nothing to list, and Close during the leader step. The layout of the swapped label deserves a look in the running game, because it depends on how the grid is configured in the prefab.

@@ -1,26 +1,30 @@
 /*
  * Asks the player to confirm deleting objects, listing one warning label per check type and
- * reporting the answer through a bool callback. When a leader check is present, a first Yes opens
- * a second copy of this popup that shows only the leader warning, and that copy's Yes reports
- * true. With nothing to list, the popup closes at once and either reports true or goes straight to
- * the leader step.
+ * reporting the answer through a bool callback. When a leader check is present, a first Yes swaps
+ * the labels for the leader warning alone, and only a second Yes reports true. With a leader check
+ * and nothing else to list, the popup starts on the leader step. With nothing to list at all, it
+ * closes at once and reports true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDeleteObjectConfirm : PopupBase
 {
     public delegate void ConfirmDeleage(bool result);
     ConfirmDeleage _callBack;
+    // True while the leader warning still has to be shown.
     bool _isCheckLeader;
+
+    // Seconds for which Yes is ignored after the labels were swapped for the leader warning.
+    const float LeaderYesDelay = 0.4f;
+    float _yesBlockedUntil;
 
     public void InitPopup(ConfirmDeleage del, object[] checkType)
     {
         _callBack = del;
 
-        UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
-        GameObject draw = transform.Find("MsgClone").gameObject;
-        UILabel msg = null;
+        List<int> msgIds = new List<int>();
 
         for (int i = 0; i < checkType.Length; ++i)
         {
@@ -40,22 +44,15 @@
                 continue;
             }
 
-            msg = NGUITools.AddChild(grid.gameObject, draw).GetComponent<UILabel>();
-            msg.text = TableManager.String((int)nType);
+            msgIds.Add((int)nType);
         }
 
-        grid.Reposition();
-
-        // No labels means there is nothing to confirm on this popup.
-        if (grid.transform.childCount < 1)
+        // No ordinary warnings means only the leader step, if any, is left to confirm.
+        if (msgIds.Count < 1)
         {
             if(_isCheckLeader)
             {
-                PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
-
-                // The new popup's _isCheckLeader stays false, so its Yes reports true.
-                PopupDeleteObjectConfirm popup = PopupManager.Instance.Show<PopupDeleteObjectConfirm>(PopupManager.PopupType.DeleteObjectConfirm, Define.PopupAnimation.Open, true);
-                popup.CheckLeader(_callBack);
+                CheckLeader(_callBack);
             }
 
             else
@@ -65,35 +62,53 @@
             }
         }
 
-        // Clones are switched on explicitly so they show regardless of the MsgClone template's own
-        // active state.
-        foreach (Transform t in grid.transform)
+        else
         {
-            t.gameObject.SetActive(true);
+            ShowMessages(msgIds);
         }
     }
 
     /// <summary>
-    /// Used on the second popup: stores the callback and shows only the leader warning, string
-    /// 63305.
+    /// Puts this popup on the leader step: stores the callback and shows only the leader warning,
+    /// string 63305. The next Yes reports true.
     /// </summary>
     public void CheckLeader(ConfirmDeleage del)
     {
         _callBack = del;
+        _isCheckLeader = false;
 
+        ShowMessages(new List<int> { 63305 });
+    }
+
+    /// <summary>
+    /// Replaces everything in the grid with one label per string id.
+    /// </summary>
+    void ShowMessages(List<int> msgIds)
+    {
         UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
         GameObject draw = transform.Find("MsgClone").gameObject;
-        UILabel msg = null;
 
-        msg = NGUITools.AddChild(grid.gameObject, draw).GetComponent<UILabel>();
-        msg.text = TableManager.String(63305);
-   
+        // Destroy waits for the end of the frame, so old labels are detached to keep them out of
+        // Reposition.
+        for (int i = grid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform old = grid.transform.GetChild(i);
+            old.gameObject.SetActive(false);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+
+        for (int i = 0; i < msgIds.Count; ++i)
+        {
+            UILabel msg = NGUITools.AddChild(grid.gameObject, draw).GetComponent<UILabel>();
+            msg.text = TableManager.String(msgIds[i]);
+
+            // Clones are switched on explicitly so they show regardless of the MsgClone template's
+            // own active state.
+            msg.gameObject.SetActive(true);
+        }
+
         grid.Reposition();
-
-        foreach (Transform t in grid.transform)
-        {
-            t.gameObject.SetActive(true);
-        }
     }
 
     //-----------------------------------------------------------------------------------
@@ -102,19 +117,25 @@
     {
         if (btn.gameObject.name.Equals("Close"))
         {
-            // Close reports false. Yes either opens the leader step or reports true. Every button
-            // closes this popup afterwards, including buttons with other names.
+            // Close reports false. Yes either moves on to the leader step, which keeps this popup
+            // open, or reports true. Every other press closes the popup afterwards, including
+            // buttons with other names.
             _callBack(false);
         }
         else if (btn.gameObject.name.Equals("Yes"))
         {
             if (_isCheckLeader)
             {
-                PopupDeleteObjectConfirm popup = PopupManager.Instance.Show<PopupDeleteObjectConfirm>(PopupManager.PopupType.DeleteObjectConfirm, Define.PopupAnimation.Open, true);
-                popup.CheckLeader(_callBack);
+                CheckLeader(_callBack);
+                _yesBlockedUntil = Time.realtimeSinceStartup + LeaderYesDelay;
+                return;
             }
-            else
-                _callBack(true);
+
+            // The second half of a double tap must not accept a leader warning nobody has read.
+            if (Time.realtimeSinceStartup < _yesBlockedUntil)
+                return;
+
+            _callBack(true);
         }
 
         PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
